Coin entries in the shop show their rubi price the same way whether or not the player can afford it. The player only learns that they are short by tapping and getting the "get more rubies" prompt. Coin entries that cost more rubies than the player holds should show their price in a warning colour. After a coin purchase spends rubies, the coin entries should update to the new balance.

Today SetIapItem renders a BUY_COIN entry by turning on the rubi mark, formatting the name and writing model.price into priceText. It never compares the price with the player's balance. That check happens only in BuyAction, where a price greater than GetRubi() brings up the confirm_get_more_rubi dialog. The information the player needs before tapping is already available while the cell renders. Reading GetRubi() in the coin branch and tinting the price text costs very little.

Colouring is a better fit than other options the code offers. Setting priceButton.interactable to false, as WATCH_AD_FOR_RUBI does at three tries, would break the existing flow: an unaffordable coin tap is meant to reach the dialog whose confirm action calls RefreshIapType on the CoinShopPanel, which probably moves the player to the rubi offers. So the button stays active and only priceText.color changes. The warning colour becomes a public unaffordablePriceColor field defaulting to Color.red, so the prefab can tune it. The file already keeps UI assets such as freeButtonSprite as public fields.

Cells are reused, and SetIapItem runs again through Refresh and after the free-coin claim, so a tint must not stick. The first time a cell renders, I record priceText's own colour from the prefab, and every render after that starts by restoring it. After that, only the BUY_COIN branch sets the warning colour. Rubi, ticket, no-ads and ad entries keep the prefab colour exactly as now. I compare with (int)model.price > GetRubi(), the same cast and strict comparison BuyAction uses. Both places then agree that an entry whose price equals the balance is affordable.

A successful coin purchase lowers the balance inside the confirm action, and other coin entries that were affordable may no longer be. At the end of that action, after SetRubi, I re-render every IapItemCell found in the scene by calling its Refresh. I also update the comment above it to mention this step. Every active cell has probably been set through the shop panel's SetIapItem, so its model is filled in. Refreshing the ad entries repeats what their own rendering already does. Rubi top-ups through the Purchaser go through a different path, and that path's refresh still has to be checked separately.

Take a coin entry priced 30 while the player holds 20 rubies. Today its price reads "30" in the prefab colour; with the change it reads "30" in red, and tapping still shows the get-more-rubies prompt. With 50 rubies the same entry stays in the default colour. After buying it the balance drops to 20, and the refresh turns the 30-rubi entry red right away instead of leaving it unchanged until something else re-renders the shop. A test should pin down three cases: price equal to the balance stays uncoloured; re-rendering a cell that was red after the balance rises restores the original colour; and non-coin categories are never tinted.

@@ -26,6 +26,13 @@
     /// </summary>
     private bool bFree;
 
+    /// <summary>
+    /// Colour of the price text on a BUY_COIN entry that costs more rubies than the player holds.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+    private Color defaultPriceColor;
+    private bool bDefaultPriceColorSaved;
+
     // Use this for initialization
     void Start() {
 
@@ -38,6 +45,14 @@
 
     public void SetIapItem(IapItem item) {
         this.model = item;
+
+        // Remember the prefab's price text colour once and restore it on every render, so only an
+        // unaffordable coin entry keeps the warning colour.
+        if (!bDefaultPriceColorSaved) {
+            defaultPriceColor = priceText.color;
+            bDefaultPriceColorSaved = true;
+        }
+        priceText.color = defaultPriceColor;
 
         // Hidden first, then shown again only by the coin and ad categories below.
         priceRubiMark.gameObject.SetActive(false);
@@ -53,6 +68,9 @@
             priceRubiMark.gameObject.SetActive(true);
             nameText.text = string.Format(Util.LocalizedText("charge_x_coin"), rewardStr);
             priceText.text = model.price.ToString();
+            // Same check as BuyAction, so a price equal to the balance counts as affordable.
+            if ((int)model.price > Singleton<GameProperty>.Instance.GetRubi())
+                priceText.color = unaffordablePriceColor;
         } else if (item.category == IAPCATEGORY.BUY_DEATH_TICKET) {
             nameText.text = string.Format(Util.LocalizedText("charge_x_ticket"), rewardStr);
             priceText.text = FindObjectOfType<Purchaser>().LocalizedPriceByUniversialType(model.iapUniversialType);
@@ -115,13 +133,15 @@
                 return;
             }
 
-            // Nothing is spent until the confirm action runs; it logs the price, adds the coins
-            // and then deducts the rubies.
+            // Nothing is spent until the confirm action runs; it logs the price, adds the coins,
+            // deducts the rubies and then re-renders every cell for the new balance.
             Singleton<AlertViewController>.Instance.Confirm(string.Format(Util.LocalizedText("confirm_buy_coin_message"), Util.ToFormattedThousands(model.reward)),
                 () => {
                     Singleton<GACenter>.Instance.LogEventValue("game", "buy_coin", (int)model.price);
                     Singleton<GameProperty>.Instance.AddCoin(model.reward);
                     Singleton<GameProperty>.Instance.SetRubi(Singleton<GameProperty>.Instance.GetRubi() - (int)model.price);
+                    foreach (IapItemCell cell in FindObjectsOfType<IapItemCell>())
+                        cell.Refresh();
                 },
                 () => { }
             );
